The XP popup stays on screen for the same fixed time whether the player just gains a little XP or jumps several levels at once. The wait is counted from the moment the icons are launched, so a level-up leaves less time to take in the result. The popup should stay longer when levels are gained, within a sensible limit, tunable in the inspector. Without a level-up, timing stays as it is.

UpdateBar starts the widget animation through UpdateXPBar and immediately schedules the hide tween with a delay of _showingTime, which defaults to 5 seconds. That delay runs from the launch of the icons, not from the end of the bar fill. The call to UpdateXPBar receives both playerXPPopupVO.InitialLevel and AccountDataModel.PlayerLevel, so the popup already knows whether levels were gained, but the delay ignores it. A multi-level gain probably makes the widget run the bar through more than one fill, and all of that comes out of the same 5 seconds.

The cleanest trigger would be the end of the fill itself, but UpdateXPBar is called here without any completion callback, so waiting for it would mean changing the widget as well. Raising _showingTime would be simpler, yet it would hold every small XP gain on screen longer too. I prefer to keep _showingTime as the base and add time for each level gained, derived from the same two levels that are handed to the widget. Two serialized fields sit beside _showingTime: 1.5 seconds per level and a ceiling of 5 extra seconds. Existing prefabs should pick up those initial values, since they have nothing serialized for the new fields.

Some values make it concrete. If InitialLevel is 4 and PlayerLevel is 4, the delay is 5 seconds at present and remains 5. Going from 4 to 7 also gives 5 seconds now; with the new calculation it is 5 plus 3 times 1.5, so 9.5. Going from 1 to 10 would ask for 13.5 extra seconds, which the ceiling cuts to 5, for a total of 10.

The clamp matters at both ends. Should InitialLevel ever be above PlayerLevel, the difference is negative and the lower bound of zero keeps the wait at _showingTime instead of shortening it. Should a value object arrive with InitialLevel left at zero, the difference would be the whole player level, and the ceiling stops the popup from lingering. I hold the difference in a float because it is multiplied by seconds straight away. Setting the per-level value to zero in the inspector restores the fixed wait for everyone.

RewardController calls PlayAnimation on the popup with its own value object, and that signature does not need to move; each run that reaches UpdateBar works out its wait from the object it was given. The comment above the hide tween describes the delay as just _showingTime, so it has to mention the level-up time as well. A test should pin down the wait for no gain, for a gain below the ceiling, for a gain beyond it and for a negative difference, and check that the hide tween still ends in OnTweenEnded and closes the popup.

@@ -19,6 +19,10 @@
         [Header("Tween Infos")]
         [SerializeField] private float _tweenAnimationDuration = 0.5f;
         [SerializeField] private float _showingTime = 5f;
+        [Tooltip("Seconds added to the showing time for each level gained.")]
+        [SerializeField] private float _levelUpShowingTime = 1.5f;
+        [Tooltip("Upper limit in seconds for the time added by level-ups.")]
+        [SerializeField] private float _maxLevelUpShowingTime = 5f;
 
         [SerializeField] private Ease _showingTweenEase;
         [SerializeField] private Ease _hiddingTweenEase;
@@ -91,9 +95,23 @@
         private void UpdateBar(PlayerXPPopupVO playerXPPopupVO)
         {
             _playerXPBarWidget.UpdateXPBar(playerXPPopupVO.InitialLevel, AccountDataModel.PlayerLevel, playerXPPopupVO.NewXP, playerXPPopupVO.oldXP, PlayerXPHelper.GetXPForNextLevel(AccountDataModel.PlayerLevel), ClickPosition);
-			// The hide tween waits _showingTime seconds (default 5) counted from when the icons
-			// are launched, not from when the bar fill ends.
-			showingTweener = xpBarContainer.DOAnchorPos(_hiddenContainerPosition, _tweenAnimationDuration).SetDelay(_showingTime).SetEase(_hiddingTweenEase).OnComplete(OnTweenEnded);
+			// The hide tween waits _showingTime seconds (default 5), plus extra time for gained
+			// levels, counted from when the icons are launched, not from when the bar fill ends.
+			float showingTime = GetShowingTime(playerXPPopupVO);
+			showingTweener = xpBarContainer.DOAnchorPos(_hiddenContainerPosition, _tweenAnimationDuration).SetDelay(showingTime).SetEase(_hiddingTweenEase).OnComplete(OnTweenEnded);
+        }
+
+        /// <summary>
+        /// Seconds the bar stays in view before it slides out: _showingTime, extended by
+        /// _levelUpShowingTime for each level gained.
+        /// </summary>
+        private float GetShowingTime(PlayerXPPopupVO playerXPPopupVO)
+        {
+            float levelsGained = AccountDataModel.PlayerLevel - playerXPPopupVO.InitialLevel;
+            // The lower bound keeps the wait from dropping below _showingTime, the upper one keeps
+            // a jump over many levels from leaving the popup on screen for too long.
+            float extraShowingTime = Mathf.Clamp(levelsGained * _levelUpShowingTime, 0f, _maxLevelUpShowingTime);
+            return _showingTime + extraShowingTime;
         }
 
         private void OnTweenEnded()
